Shop names for sellers are hard-coded: zhangsan gets 张三数码 and every other user gets 赵六百货. A third seller would reuse a taken name and fail with a confusing assertion. Each seller should have its own known shop name, and zhaoliu's shop needs checks of its own.

Today `Seller.SignIn` picks the shop name with `user == "zhangsan" ? "张三数码" : "赵六百货"`. That works only while exactly two sellers exist. If any other user went through `SignIn`, for example "wangwu", the post would send 赵六百货. Once zhaoliu has opened that shop, the site answers with the taken-name alert. The only failure would then be `Assert.Contains("alert('恭喜！！！注册成功！！！')", ...)`, which hides the real cause. Tests also have no way to ask which name a seller's shop carries, so everything about zhaoliu's shop is checked only indirectly, through paging and the product and buying tests.

I want an explicit, public table from user to shop name, `ShopNames`, holding the two sellers that exist today. `SignIn` looks the name up there. An unknown user then fails with a `KeyNotFoundException` before anything is posted, instead of half-opening a shop under a clashing name. I prefer this to an optional name parameter on `SignIn`. With a parameter, two callers could ask for the same user with different names, and the shop dictionary would silently keep whichever came first. A single table keeps the name fixed per user across the test classes that share these shops. For the users the tests use today, zhangsan and zhaoliu, the names posted are exactly the same as now, so `SignIn()` and `SignIn("zhaoliu")` behave as before. The comment that describes the naming rule has to change, because the "every other user" part stops being true.

With the table in place, zhaoliu's shop deserves direct checks. A new test opens it through `SignIn("zhaoliu")` and asserts that its id differs from `Seller.ShopId`. It then checks that the public shop page shows the bold name from `ShopNames` and "店主：zhaoliu", and that the shop street links that id under 赵六百货. The street link format is the same one the existing test already asserts for 张三数码. The paging test may already have added products to this shop, but none of these assertions depend on the product count.

As an example, `SignIn("zhaoliu")` posts TextBox1=赵六百货 both before and after. `SignIn("wangwu")` currently posts 赵六百货 and, once zhaoliu's shop exists, fails on the success alert. Afterwards it throws on the missing table entry.

@@ -21,6 +21,15 @@
 	/// callers open a shop only once.
 	/// </summary>
 	static readonly Dictionary<string, string> shops = new Dictionary<string, string>();
+	/// <summary>
+	/// Maps each seller to the name its shop is opened under. The names must differ, because the
+	/// site refuses a shop name that is already taken.
+	/// </summary>
+	public static readonly Dictionary<string, string> ShopNames = new Dictionary<string, string>
+	{
+		{ "zhangsan", "张三数码" },
+		{ "zhaoliu", "赵六百货" },
+	};
 
 	public static Browser SignIn(string user = "zhangsan")
 	{
@@ -30,10 +39,10 @@
 			if (!shops.ContainsKey(user))
 			{
 				browser.Get("DP_kaidian.aspx");
-				// The default seller's shop is named 张三数码, and every other user's shop is named
-				// 赵六百货.
+				// Each seller's shop takes its name from ShopNames; a user missing there throws
+				// before anything is posted.
 				browser.Post("Submit2", ("uploadFile", "shop.jpg", Jpeg),
-					("TextBox1", user == "zhangsan" ? "张三数码" : "赵六百货"), ("TextBox3", "手机"), ("DJieshao", "好店"));
+					("TextBox1", ShopNames[user]), ("TextBox3", "手机"), ("DJieshao", "好店"));
 				Assert.Contains("alert('恭喜！！！注册成功！！！')", browser.Html);
 				shops[user] = ShopIdOf(browser);
 			}
@@ -149,6 +158,18 @@
 	}
 
 	[Fact]
+	public void EachSellerHasItsOwnShop()
+	{
+		string id = Seller.ShopIdOf(Seller.SignIn("zhaoliu"));
+		Assert.NotEqual(Seller.ShopId, id);
+		string page = new Browser().Get("shop_display.aspx?id=" + id);
+		Assert.Contains("<B>" + Seller.ShopNames["zhaoliu"] + "</B>", page);
+		Assert.Contains("店主：zhaoliu", page);
+		string street = new Browser().Get("shop_Default.aspx");
+		Assert.Contains("<a href='shop_display.aspx?id=" + id + "'>" + Seller.ShopNames["zhaoliu"] + "</a>", street);
+	}
+
+	[Fact]
 	public void OpeningAShopAfterSigningOutAsksToSignIn()
 	{
 		Browser browser = Browser.SignedIn("wangwu");
